The hand-written INSERT statements for Rauchfanggruppe, Sketch, Stockwerk and Termin spell their parameter names in different case from the UPDATE statements beside them. Inserts therefore only bind where the provider ignores case. They should bind wherever the updates do, with columns and values unchanged.

In each of the four hand-written descriptions, the VALUES list repeats the column names in capitals, while the UPDATE right below it uses a capital followed by lower case. Rauchfanggruppe inserts with @GEBAEUDEID and updates with @Gebaeudeid. Sketch, Stockwerk and Termin show the same split. A description probably carries one parameter list for all its statements, so a provider that compares names exactly can satisfy the UPDATE or the INSERT, but not both.

Take a parameter named @Id with the value 7 on a provider that respects case. Today the Rauchfanggruppe UPDATE finds it through ID=@Id, but the INSERT asks for @ID, which is a different name there, so the value is not bound. With the new VALUES list the INSERT asks for @Id as well and gets 7. On a provider that ignores case, both spellings already resolve to the same parameter, so the inserted row is the same before and after.

I could go the other way and put the UPDATE placeholders in capitals, but WHERE ID=@Id and probably the declared parameters already use the mixed form, so that would touch far more text for the same result. Declaring each parameter twice would be worse, since some providers reject names that differ only in case. Only the placeholders need to change. The column lists stay in capitals, and the order of the values stays as it is, which matters most for Termin with its long list. I also want the upkeep remark on Rauchfanggruppe to state the spelling rule, because that is where someone adding a column is told what must stay in step.

The callers I know of take the generator-based builders or the column lists, so they do not depend on these texts. A test should collect the placeholders from SqlInsert and SqlUpdate for each of the four tables and compare them with the declared parameter names using an ordinal, case-sensitive comparison. It should also check that each VALUES entry still sits at the position of its column.

@@ -188,7 +188,9 @@
 		/// becoming DbType.String with size 40. UPDATE and DELETE find the row by ID, the column
 		/// whose first flag is set in the column list. Adding a column means changing the SELECT
 		/// list, both INSERT lists, the UPDATE SET list, Parameters and the DsTable together, or
-		/// the statements and parameters fall out of step.
+		/// the statements and parameters fall out of step. Placeholders are spelled exactly as in
+		/// Parameters in every statement, because not every provider ignores the case of
+		/// parameter names.
 		/// </summary>
 		public static TableDescription GetTableRauchfanggruppeFix()
 			=> new TableDescription("Rauchfanggruppe")
@@ -198,7 +200,7 @@
 				SqlInsert = @"INSERT INTO RAUCHFANGGRUPPE (
 							ID, GEBAEUDEID, BEZEICHNUNG)
 							VALUES (
-							@ID, @GEBAEUDEID, @BEZEICHNUNG)",
+							@Id, @Gebaeudeid, @Bezeichnung)",
 				SqlUpdate = @"UPDATE RAUCHFANGGRUPPE SET
 							ID=@Id, GEBAEUDEID=@Gebaeudeid, BEZEICHNUNG=@Bezeichnung
 							WHERE ID=@Id",
@@ -268,7 +270,7 @@
 				SqlInsert = @"INSERT INTO SKETCH (
 							ID, OBJEKTNR, GRUNDRISS, AUFRISS, NOTIZ)
 							VALUES (
-							@ID, @OBJEKTNR, @GRUNDRISS, @AUFRISS, @NOTIZ)",
+							@Id, @Objektnr, @Grundriss, @Aufriss, @Notiz)",
 				SqlUpdate = @"UPDATE SKETCH SET
 							ID=@Id, OBJEKTNR=@Objektnr, GRUNDRISS=@Grundriss, AUFRISS=@Aufriss, NOTIZ=@Notiz
 							WHERE ID=@Id",
@@ -348,7 +350,7 @@
 				SqlInsert = @"INSERT INTO STOCKWERK (
 							ID, GEBAEUDEID, BEZEICHNUNG, TYP, LFDNR)
 							VALUES (
-							@ID, @GEBAEUDEID, @BEZEICHNUNG, @TYP, @LFDNR)",
+							@Id, @Gebaeudeid, @Bezeichnung, @Typ, @Lfdnr)",
 				SqlUpdate = @"UPDATE STOCKWERK SET
 							ID=@Id, GEBAEUDEID=@Gebaeudeid, BEZEICHNUNG=@Bezeichnung, TYP=@Typ, LFDNR=@Lfdnr
 							WHERE ID=@Id",
@@ -421,7 +423,7 @@
 				SqlInsert = @"INSERT INTO TERMIN (
 							ID, DATUM, OBJEKT, HK, MITARBEITER, MONAT, STERN, TERMINTYP, PFLICHTTERMIN, BEZEICHNUNG, TEXT, BASISDATUM, PERIODE, ZEIT, REFERENZID, VONZEIT, BISZEIT, ERLEDIGTID, JAHR, DRINGLICHKEIT, PARTEIID, LASTCHANGEID, STRINGFELD, RECHID, REMINDER, RECHSTAT, ARCHIVID, PDFID, REFERENZ, AUFGABENID, DATUMALT)
 							VALUES (
-							@ID, @DATUM, @OBJEKT, @HK, @MITARBEITER, @MONAT, @STERN, @TERMINTYP, @PFLICHTTERMIN, @BEZEICHNUNG, @TEXT, @BASISDATUM, @PERIODE, @ZEIT, @REFERENZID, @VONZEIT, @BISZEIT, @ERLEDIGTID, @JAHR, @DRINGLICHKEIT, @PARTEIID, @LASTCHANGEID, @STRINGFELD, @RECHID, @REMINDER, @RECHSTAT, @ARCHIVID, @PDFID, @REFERENZ, @AUFGABENID, @DATUMALT)",
+							@Id, @Datum, @Objekt, @Hk, @Mitarbeiter, @Monat, @Stern, @Termintyp, @Pflichttermin, @Bezeichnung, @Text, @Basisdatum, @Periode, @Zeit, @Referenzid, @Vonzeit, @Biszeit, @Erledigtid, @Jahr, @Dringlichkeit, @Parteiid, @Lastchangeid, @Stringfeld, @Rechid, @Reminder, @Rechstat, @Archivid, @Pdfid, @Referenz, @Aufgabenid, @Datumalt)",
 				SqlUpdate = @"UPDATE TERMIN SET
 							ID=@Id, DATUM=@Datum, OBJEKT=@Objekt, HK=@Hk, MITARBEITER=@Mitarbeiter, MONAT=@Monat, STERN=@Stern, TERMINTYP=@Termintyp, PFLICHTTERMIN=@Pflichttermin, BEZEICHNUNG=@Bezeichnung, TEXT=@Text, BASISDATUM=@Basisdatum, PERIODE=@Periode, ZEIT=@Zeit, REFERENZID=@Referenzid, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, ERLEDIGTID=@Erledigtid, JAHR=@Jahr, DRINGLICHKEIT=@Dringlichkeit, PARTEIID=@Parteiid, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, RECHID=@Rechid, REMINDER=@Reminder, RECHSTAT=@Rechstat, ARCHIVID=@Archivid, PDFID=@Pdfid, REFERENZ=@Referenz, AUFGABENID=@Aufgabenid, DATUMALT=@Datumalt
 							WHERE ID=@Id",
